In the second stage of the publish dialog, the preselected branch for an existing project can be one that the branch list does not contain. Without a known parent event it is always "Default", even when the project has no such branch, so a user who accepts the proposal publishes to a name nobody chose. When the parent event sits on a branch missing from the list, that branch is preselected but cannot be picked again. Propose a branch the project really has, and keep the parent's branch selectable. New projects should still start with "Default".

GetFieldsForStageTwo gathers what the second stage of the dialog needs, and two of its results concern branches: the list offered and the name preselected. They are built independently. The list comes from GetProjectBranchesAsync, while the name begins as the literal "Default" and is overwritten only when a publish event matching _parentEventId is found. Nothing compares the two, so for an existing project the preselected name need not appear in the list at all.

There are two ways to reach that mismatch. The first is an existing project with no parent event id, or with an id that no event carries. The name then stays "Default" whatever the server returned. The second is the situation the existing comment describes: the parent event may be on an already merged branch. The lookup finds its name and preselects it, but the list is left as it was loaded.

The first case matters most, because the view copies BranchList.Text straight into PublishRequest.branch_name. Whatever name is proposed and left alone is the name that gets published to. If the project only has "main", accepting the proposal sends "Default", and the server probably either starts a new branch or refuses the request. Neither is what someone clicking through the dialog expects.

Take a project whose branches are "main" and "review", with no parent event id. Today Branches has those two entries and CurrentBranchName is "Default". With the new selection the two entries are the same and CurrentBranchName is "main". If the branches are "review" and "Default" instead, the answer is "Default" both before and after, even though "review" comes first, because a listed default branch still outranks the order of the list.

For the second case, take branches "Default" and "review" and a parent event on "survey-2". Today CurrentBranchName is "survey-2" while Branches holds only the other two, so a user who tries "review" and changes their mind has no entry to go back to. Afterwards CurrentBranchName is still "survey-2", and Branches reads "Default", "review", "survey-2". I append the name instead of putting it in front, so the entries the server returned keep their positions.

The parent event must keep the highest priority. It is the only evidence of which line of work this copy of the project belongs to, and the present code already lets it win over everything else. I therefore only change what happens when that evidence is missing. The fallback runs in steps: an exact "Default" in the list, then the same word in another casing, then the first name that is not blank, and finally the literal "Default".

The casing step deserves its place. A project with "review" and "default" clearly has a default branch, and skipping to the first entry would propose "review". Returning the listed spelling also matters, since the text goes into the request as it stands. Checking the exact spelling first means that a list holding both casings still gives "Default", as it does now.

Taking the first entry when no default exists is a modest guess when there are several branches. The branch of the newest publish event might be a better one, but nothing in this code tells me how the events are ordered, and it would mean fetching them even when there is no parent id to look for. Leaving the name empty is another option, but I would have to check how the view treats empty branch text. An existing branch, plainly shown to the user, is at least a real target.

I also consider labelling the extra entry so users can tell it apart from the loaded ones. That fails on the same detail in the view: it reads BranchList.Text, so any decoration in the displayed text would probably end up in the branch name sent to the server. The appended entry therefore uses the plain name as both text and value, just as the other branch entries do.

Inside the method it is easier to hold the branches as plain strings until the fields object is built. Choosing and appending are questions about names, and I do not want them to depend on how ComboboxObject exposes its text. The conversion moves to the initializer, where a null-conditional call keeps a null list null. That preserves the documented rule that, for an existing project, Branches is null only when the branch call returns null.

That rule also settles what to do when the branch call returns null but the parent event is found. I do not create a one-entry list there, since it would look like a successful load of a project with a single branch. The parent's name is still preselected, as today. With no parent either, the result is "Default". An empty but non-null list behaves in the same way for the name, and it gains the parent's branch as its only entry if there is one.

One small difference goes with this. If the matching event has a null or blank branch name, the present code preselects that value. Treating it as though no parent had been found lets the fallback supply a usable name, and it avoids appending a blank entry. Blank names that come from the branch call itself stay in the list, because filtering them is a separate question; the fallback merely refuses to propose one.

The server traffic stays as it is. Branches are requested first, and publish events are requested only when _parentEventId is non-empty. Ids are still compared through id.ToString(), so the comment about the exact form moves along with the lookup. A new project skips the whole block, keeping its null list and its "Default" name. The summary on the method has to change, since it should now say where the proposal comes from and that the list can hold one more entry than the server returned.

A test should pin down both examples above, plus the list with "default" in lower case, the empty list, and the null list with and without a parent. It should also check that a parent branch already in the list is not added twice, that an unknown parent id falls through to the listed branches, and that a new project yields null and "Default". The choosing and the appending need no server, so most of these cases come down to names in and names out once the transaction can be stubbed.

@@ -3,7 +3,9 @@
  * caller's server list and one shared transaction object for all server calls. ConnectToServer
  * picks a server by instance id and connects. SetProject then decides whether the project UUID is
  * already known to that transaction, and CreateProject registers a new one. GetFieldsForStageTwo
- * reads IsNewProject and Project, so SetProject has to run first. The chosen server, project,
+ * reads IsNewProject and Project, so SetProject has to run first. For an existing project it
+ * proposes the parent event's branch, or else a branch the project really has, and keeps the
+ * proposed branch selectable in the branch list. The chosen server, project,
  * flags and request are handed back together through PublishReady once the caller treats the
  * dialog as valid.
  */
@@ -31,6 +33,9 @@
         private readonly string _parentEventId;
         private readonly ClientApplication _clientApplication;
 
+        // Proposed for new projects, and for existing ones when no better branch is known.
+        private const string DefaultBranchName = "Default";
+
         internal UploadProjectPresenter(UploadProjectView view, CentralTransaction centralTransaction, ClientApplication clientApp, string projectName, List<CentralServer> servers, string parentEventId)
             : base(view)
         {
@@ -47,35 +52,30 @@
         /// Resets IsValid before loading, so a second stage that fails to load never leaves an
         /// earlier valid state behind. For a new project the branch list stays null and the current
         /// branch stays "Default", because nothing is fetched. For an existing project, Branches is
-        /// null only when the branch call returns null.
+        /// null only when the branch call returns null. Otherwise it holds the loaded branches in
+        /// their given order, followed by the parent event's branch when that one is not among
+        /// them. The current branch is the parent event's branch if it is known, or else one
+        /// chosen from the loaded branches.
         /// </summary>
         internal async Task<CentralProjectPublishDialogFields> GetFieldsForStageTwo()
         {
             IsValid = false;
-            List<ComboboxObject> branchNames = null;
-            var currentBranchName = "Default";
+            List<string> branchNames = null;
+            var currentBranchName = DefaultBranchName;
 
             if (!IsNewProject)
             {
                 var branches = await _centralTransaction.GetProjectBranchesAsync(Project);
                 if (branches != null)
                 {
-                    branchNames = branches.items.Select(x => new ComboboxObject(x.branch_name, x.branch_name)).ToList();
+                    branchNames = branches.items.Select(x => x.branch_name).ToList();
                 }
 
                 // The parent event could be on an already merged branch but we don't know that when we load the branches.
-                // So we try and find the parent event and use its branch as the current branch.
-                if (!string.IsNullOrEmpty(_parentEventId))
-                {
-                    var events = await _centralTransaction.GetPublishEventsAsync(Project);
-                    // Event ids are compared as strings, so _parentEventId must be in the exact
-                    // form that id.ToString() produces.
-                    var parentEvent = events.items.FirstOrDefault(x => x.id.ToString() == _parentEventId);
-                    if (parentEvent != null)
-                    {
-                        currentBranchName = parentEvent.branch_name;
-                    }
-                }
+                // So we try and find the parent event, use its branch as the current branch and make sure it is listed.
+                var parentBranchName = await GetParentBranchName();
+                currentBranchName = ChooseCurrentBranch(branchNames, parentBranchName);
+                OfferParentBranch(branchNames, parentBranchName);
             }
 
             // Stages with null, empty or whitespace names are dropped; each remaining stage
@@ -83,10 +83,64 @@
             return new CentralProjectPublishDialogFields
             {
                 Stages = _centralTransaction.Stages.items.Where(x => !string.IsNullOrWhiteSpace(x.name)).Select(x => new ComboboxObject(x.name, x.id)).ToList(), 
-                Branches = branchNames,
+                Branches = branchNames?.Select(x => new ComboboxObject(x, x)).ToList(),
                 IsNewProject = IsNewProject,
                 CurrentBranchName = currentBranchName
             };
+        }
+
+        /// <summary>
+        /// Returns null when there is no parent event id, when no publish event has that id, or when
+        /// the event has a blank branch name. Publish events are fetched only when there is an id to
+        /// look for.
+        /// </summary>
+        private async Task<string> GetParentBranchName()
+        {
+            if (string.IsNullOrEmpty(_parentEventId))
+            {
+                return null;
+            }
+
+            var events = await _centralTransaction.GetPublishEventsAsync(Project);
+            // Event ids are compared as strings, so _parentEventId must be in the exact
+            // form that id.ToString() produces.
+            var parentEvent = events.items.FirstOrDefault(x => x.id.ToString() == _parentEventId);
+            return string.IsNullOrWhiteSpace(parentEvent?.branch_name) ? null : parentEvent.branch_name;
+        }
+
+        /// <summary>
+        /// The parent's branch always wins. Without one, a listed default branch is preferred, in
+        /// its listed spelling, and then the first listed branch with a usable name. "Default" is
+        /// proposed unlisted only when the list is null or offers no usable name.
+        /// </summary>
+        private static string ChooseCurrentBranch(List<string> branchNames, string parentBranchName)
+        {
+            if (parentBranchName != null)
+            {
+                return parentBranchName;
+            }
+
+            if (branchNames == null)
+            {
+                return DefaultBranchName;
+            }
+
+            return branchNames.FirstOrDefault(x => x == DefaultBranchName)
+                ?? branchNames.FirstOrDefault(x => string.Equals(x, DefaultBranchName, StringComparison.OrdinalIgnoreCase))
+                ?? branchNames.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))
+                ?? DefaultBranchName;
+        }
+
+        /// <summary>
+        /// Appends the parent's branch when the loaded list lacks it, so it can be picked again after
+        /// another branch was selected. A null list stays null, as it means nothing was loaded.
+        /// </summary>
+        private static void OfferParentBranch(List<string> branchNames, string parentBranchName)
+        {
+            if (branchNames != null && parentBranchName != null && !branchNames.Contains(parentBranchName))
+            {
+                branchNames.Add(parentBranchName);
+            }
         }
 
         internal string ProjectNameFromOM { get; }
